Opening Settings does work for things nobody is looking at yet. Every opening builds the whole Printing page and fills in its rules summary, although General is the page that shows first. The receipt logo, drawn only 40 units square, is held as a bitmap at the full size of its file. Settings should open without paying for the Printing page until someone goes to it, and the logo preview should keep no more pixels than it can show. Edits must still survive switching tabs, and small, very narrow or unrecognised pictures must be handled as they are now.

The hot path here is the constructor. The main window's OpenSettings creates a fresh SettingsWindow each time, so whatever the constructor does is paid on every opening and nothing carries over from the last one. The tests also construct the window directly, more than once, so they pay the same price.

In the constructor I see two pages being made back to back: general from General() and printing from Printing(). Only general is then put into page.Content. The Printing page sits unattached until ShowTab is called with index 1, and someone who opens Settings to change the till name never gets there. ShowRulesSummary also runs before the window appears, and judging by its name it fills a line that belongs to the Printing page.

The second cost is the logo. The Image control is 40 by 40 units, but ShowLogo hands the stream to new Bitmap, which decodes and keeps every pixel in the file. A logo of 1000 by 500 pixels becomes 500,000 pixels, or about 2,000,000 bytes at four bytes each, and each redraw of the preview has to scale that picture down again.

For the page, the natural fix is to let ShowTab build it at the moment it is first wanted. The printing field becomes nullable and loses readonly, and ShowTab assigns it with ??= when the index is not 0. The first visit builds the page, and each later visit gets the same control back. That second half matters as much as the first: building a new page on each switch would be wrong, because the old page would still own the shared controls and anything local to it would be lost.

Edits are safe under this scheme. The switches are fields of the window, not locals of the page, and remotePrinting already has its handler attached in the constructor, outside Printing(). Their starting values therefore do not depend on the page existing, and the snapshot of savable values should come out the same whether or not anyone visits Printing. General stays eager, since it is always the first thing shown and deferring it would gain nothing.

ShowRulesSummary moves to the top of Printing(), so its text is ready before the page is first shown. I leave ShowRemoteStatus in the constructor. The same method is the handler for the remote-printing switch, so it belongs with that wiring. One consequence is worth accepting knowingly: if building the Printing page ever fails, the failure now appears when the tab is clicked and not when Settings opens.

For the logo I considered moving the decode to a background thread. That would bring stale results when a second file is picked quickly, and a preview that pops in after the window is on screen, which a test that constructs the window and looks at it at once might not expect. Keeping the work synchronous and keeping a smaller bitmap avoids both. I should be honest about the limit: for a PNG the library probably still unpacks the full picture before shrinking it, so the main gain is in what is kept and redrawn, not in the first decode.

Avalonia's Bitmap offers DecodeToWidth and DecodeToHeight, and the choice between them matters. Calling DecodeToWidth blindly would enlarge a small logo, and would blow up a tall one: a 50 by 2000 picture brought to 80 wide becomes 80 by 3200, larger than it started. So the longer side has to be the one that is limited, which means knowing the size before decoding. A PNG states its width and height as big-endian integers at bytes 16 and 20, straight after the IHDR chunk name at byte 12, so reading them costs almost nothing.

The limit is twice LogoSize, which is 80 pixels and matches a Retina display drawing 40 units. The window is not yet on a screen when the constructor runs, so asking for the real scale there would not be dependable, and a fixed factor of two is simpler. With it, the 1000 by 500 logo is kept as 80 by 40, or 3,200 pixels and about 12,800 bytes in place of 2,000,000. The Image control still fits it into the same square. The resampling now happens once at decode time, so the preview may look very slightly different in its fine detail.

Several inputs must take the old route. A 64 by 64 logo has a longer side of 64, within 80, so it still goes through new Bitmap untouched. A header that is too short or lacks IHDR reports 0 by 0, which also lands on new Bitmap, so a damaged file throws there and the existing catch clears the preview as before. A very thin strip needs its own condition: 4000 by 10 brought to 80 wide would round to no height at all, so whenever the shorter side times 80 does not exceed the longer side, the picture is decoded whole.

The decode stays inside the existing try, so any exception from the helper still ends with logo.Source set to null. The opening comment of the file also has to change, because it says both pages are built once in the constructor, and that stops being true for Printing.

A test should pin down that switching to Printing, flipping a switch, going to General and returning shows the same page with the switch still flipped, and that the rules summary has its text on the first visit. For the logo, a 1000 by 500 PNG should give a source 80 pixels wide and 40 high, a 64 by 64 one should keep its size, a 4000 by 10 strip should still show a picture, and bytes that are not a picture should leave the preview empty.

@@ -1,13 +1,15 @@
 /*
  * Builds and runs a settings dialog whose controls are filled from the stored settings and the
- * shared printer configuration, and are written back only when Save passes its checks. Both tab
- * pages are built once in the constructor and swapped in and out of one content host, so edits on
- * a hidden page survive a tab switch. Leaving with unsaved edits is judged by comparing a string
+ * shared printer configuration, and are written back only when Save passes its checks. The General
+ * page is built in the constructor and the Printing page on its first visit; each is built once and
+ * swapped in and out of one content host, so edits on a hidden page survive a tab switch.
+ * Leaving with unsaved edits is judged by comparing a string
  * snapshot of every savable value with the one taken at open or at the last save. The
  * remote-printing switch drives the status line and the pairing button live, from the switch, the
  * stored setting and whether the print server failed to start.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,7 +42,16 @@
     /// </summary>
     private bool fullscreen = MacSettings.StartMode == "Fullscreen";
 
-    private readonly Image logo = new() { Width = 40, Height = 40 };
+    /// <summary>
+    /// Side of the square the logo preview is drawn in, in Avalonia units.
+    /// </summary>
+    private const int LogoSize = 40;
+    /// <summary>
+    /// Longest side the preview bitmap is kept at: two pixels per unit, as on a Retina display.
+    /// </summary>
+    private const int LogoPixels = LogoSize * 2;
+
+    private readonly Image logo = new() { Width = LogoSize, Height = LogoSize };
     private readonly Button removeLogo = Form.WhiteButton("Remove");
     /// <summary>
     /// Path of a picked PNG that has not been copied yet. It and logoRemoved are always set as
@@ -62,7 +73,11 @@
 
     private readonly ContentControl page = new();
     private readonly Control general;
-    private readonly Control printing;
+    /// <summary>
+    /// Null until the Printing tab is first chosen. ShowTab builds it then and keeps it, so many
+    /// openings of Settings never pay for it.
+    /// </summary>
+    private Control? printing;
     /// <summary>
     /// Filled through the out parameter of Form.Segments in the constructor, and read by ShowTab to
     /// light only the chosen segment.
@@ -97,11 +112,10 @@
         remotePrinting.IsCheckedChanged += (_, _) => ShowRemoteStatus();
 
         ShowLogo();
-        ShowRulesSummary();
         ShowRemoteStatus();
 
+        // Only the page that shows first is built here; ShowTab builds the other when it is wanted.
         general = General();
-        printing = Printing();
         page.Content = general;
 
         // The list only switches the page, so Save falls where it always has, beneath
@@ -152,7 +166,8 @@
         for (var i = 0; i < tabs.Length; i++)
             tabs[i].IsChecked = i == index;
 
-        page.Content = index == 0 ? general : printing;
+        // The same page comes back on every later visit, so whatever was changed on it is kept.
+        page.Content = index == 0 ? general : (printing ??= Printing());
     }
 
     private Control General()
@@ -188,6 +203,9 @@
 
     private Control Printing()
     {
+        // Counted here rather than at opening, because only this page shows it.
+        ShowRulesSummary();
+
         var direct = Form.WhiteButton("Direct Printing…");
 
         direct.Click += async (_, _) =>
@@ -346,13 +364,44 @@
 
         try
         {
-            using var stream = new MemoryStream(bytes);
-            logo.Source = new Bitmap(stream);
+            logo.Source = DecodePreview(bytes);
         }
         catch (Exception)
         {
             logo.Source = null;
         }
+    }
+
+    // Keeps no more pixels than the preview can show. A logo straight from a designer can be
+    // thousands of pixels wide, and all of them would otherwise be held and scaled on each redraw.
+    private static Bitmap DecodePreview(byte[] bytes)
+    {
+        using var stream = new MemoryStream(bytes);
+
+        var (width, height) = PngSize(bytes);
+        var longer  = Math.Max(width, height);
+        var shorter = Math.Min(width, height);
+
+        // Decoded whole when it is already small enough, when its size is unknown, or when it is
+        // so thin that shrinking it would leave the shorter side without a single pixel.
+        if (longer <= LogoPixels || (long)shorter * LogoPixels <= longer)
+            return new Bitmap(stream);
+
+        // The longer side is the one limited, so a tall logo is never enlarged to fill the width.
+        return width >= height
+            ? Bitmap.DecodeToWidth(stream, LogoPixels)
+            : Bitmap.DecodeToHeight(stream, LogoPixels);
+    }
+
+    // A PNG always starts with its IHDR chunk, which holds the width at byte 16 and the height at
+    // byte 20. Anything else gives 0 by 0, and is left for the decoder to judge.
+    private static (int Width, int Height) PngSize(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.Length < 24 || !bytes.Slice(12, 4).SequenceEqual("IHDR"u8))
+            return (0, 0);
+
+        return (BinaryPrimitives.ReadInt32BigEndian(bytes.Slice(16, 4)),
+            BinaryPrimitives.ReadInt32BigEndian(bytes.Slice(20, 4)));
     }
 
     private async Task Save()
